A parking spot can report `parked` as true when the player is not parked. Once the vehicle has stopped with three of the four points inside, `parked` stays true even if the vehicle drives off again, as long as three points are still inside. Deactivating the spot clears the point flags but leaves `parked` as it was. The spot is hidden and no longer updated, yet it still claims the player is parked. `parked` should be true only while the vehicle is inside and slow enough. A deactivated spot should never report parked.

Each frame while the spot is active, Update counts the flags in `parkedPointsStates`. When at least three are set, it asks the player vehicle for its speed. If that speed is below `maximumParkingSpeed`, it sets `playerVehicleVelocityWithinLimit` and then `parked` to true. When fewer than three flags are set, `parked` goes back to false. The existing comment says so plainly: a speed that is too high leaves `parked` unchanged, so once set it stays true while three points remain inside.

That asymmetry is the first fault. Take a vehicle that comes to rest with PP1, PP2 and PP3 inside, so count is 3 and the speed is below the limit. `parked` becomes true. The driver then accelerates to a speed of 0.5 without leaving the spot. Under the current lines count is still 3, `playerVehicleVelocityWithinLimit` flips to false, and `parked` stays true. Anything that polls `parked` sees a parked car that is moving. Slow speed only counts as parked if it holds in the same frame as the position check.

The second fault is in ToggleParkingSpot. With `state` false, it disables the meshes and the collider, sets `parkingSpotActive` to false and reallocates `parkedPointsStates` to all false. It never touches `parked` or `playerVehicleVelocityWithinLimit`. Update does nothing while `parkingSpotActive` is false, so nothing else ever corrects them either. The game manager deactivates the current starting point this way, and that spot probably reports whatever it held at that moment for as long as it stays hidden. If it is activated again, `parked` is still true from the earlier round. It only corrects itself once Update runs and fewer than three points are inside.

For the Update fix I want `parked` derived fresh every frame from two facts: enough points inside, and a slow enough speed. I keep the speed query inside the count check, as now. The vehicle speed is then only asked for when at least three points are inside, which is the same moment the current code asks for it. Below three points, `playerVehicleVelocityWithinLimit` is set to false and `parked` comes out false. At three or more, it is the result of `ReturnVehicleSpeed() < maximumParkingSpeed`. `parked` is then simply `count >= 3 && playerVehicleVelocityWithinLimit`. The comparison stays strictly less-than against the same `maximumParkingSpeed` of 0.0001f, so a vehicle exactly at the limit is still not parked, as before.

Walking the example through the new lines: a stop with three points inside gives `parked` true. Speeding up to 0.5 with the same three points inside gives `playerVehicleVelocityWithinLimit` false and `parked` false in that frame. Slowing again below the limit brings `parked` back to true. With only PP1 and PP4 inside, count is 2 and `parked` is false whatever the speed, just as today.

An alternative would be a branch that sets `parked` false when the speed is too high, mirroring the true branch. That works but keeps two flags being written in separate branches. A single expression for `parked` makes it impossible to leave a branch that forgets to write it. The stale-state bug came from exactly that pattern.

For deactivation, I pull the reset into one private method. It clears `parked` and `playerVehicleVelocityWithinLimit` and reallocates the four point flags. Start currently sets `parked` to false and builds the same array by hand, and ToggleParkingSpot repeats the array construction. Both now call the one method, so the two paths cannot drift apart again.

Start calling it is harmless. `playerVehicleVelocityWithinLimit` is already false from Awake, and the other two assignments are the same as before. The method stays private because the only caller outside this class goes through ToggleParkingSpot. The public surface stays the same: `parked` keeps its name and type, and `ToggleParkingSpot(bool)` keeps its signature.

I keep clearing only on deactivation. When the spot is activated again, the collider is re-enabled, and trigger enter events probably arrive for points already overlapping it. An already-active spot that gets `ToggleParkingSpot(true)` a second time would lose its point flags if the activation path also cleared them. The collider is already enabled, so no fresh enter events would restore them. A deactivation always starts from a hidden spot, so wiping everything there is safe.

The comments need to follow the behaviour. The file header says Update "sets parked once" the conditions hold. That is no longer the whole story, since `parked` now also drops when the vehicle speeds up. The comment on the too-high speed branch describes exactly the behaviour being removed, so I replace it with one that says both conditions are re-evaluated every frame. The comment above the deactivation block gains the reason `parked` is cleared too. I also add a short summary on `parked` stating what it means. Other scripts probably read it, and the meaning is the part that changes. The summary on `parkedPointsStates` still holds as written, since Start and deactivation still reset all four.

Nothing else moves. The trigger callbacks still match layer 9 and the names PP1 to PP4. The player vehicle is still looked up by tag on the first active frame and cached. The meshes and collider are still toggled with the state. A caller that passes false to ToggleParkingSpot gets the same hidden spot as today, now with `parked` false.

A test should pin down three behaviours. First, a vehicle with three points inside that goes from below the limit to above it must see `parked` go from true to false in the frame the speed rises. Second, the same vehicle slowing down again must see `parked` return to true. Third, calling ToggleParkingSpot(false) while `parked` is true must leave it false straight away, and reactivating the spot with fewer than three points inside must keep it false. The boundary is worth a case of its own: a speed of exactly 0.0001f with four points inside must not count as parked.

@@ -1,14 +1,18 @@
 /*
  * Decides whether the player vehicle is parked in this spot. The spot stays hidden, with its
  * collider off, until ToggleParkingSpot(true) is called. Trigger callbacks then track which of
- * four points named PP1 to PP4 on layer 9 are inside it. Each frame Update counts them and sets
- * parked once at least three are inside and the vehicle found by the PlayerVehicle tag is slower
- * than maximumParkingSpeed.
+ * four points named PP1 to PP4 on layer 9 are inside it. Each frame Update counts them, and parked
+ * is true only while at least three are inside and the vehicle found by the PlayerVehicle tag is
+ * slower than maximumParkingSpeed. Deactivating the spot clears parked along with the points.
  */
 using UnityEngine;
 
 public class ParkingSpot : MonoBehaviour {
 	#region Variables
+	/// <summary>
+	/// True only while at least three points are inside and the vehicle is below
+	/// maximumParkingSpeed in the same frame; always false while the spot is deactivated.
+	/// </summary>
 	public bool parked;
 	private bool parkingSpotActive;
 	/// <summary>
@@ -42,13 +46,7 @@
 	}
 	
 	void Start () {
-		parked = false;
-		
-		parkedPointsStates = new bool[4];
-		parkedPointsStates[0] = false;
-		parkedPointsStates[1] = false;
-		parkedPointsStates[2] = false;
-		parkedPointsStates[3] = false;
+		ResetParkingState();
 	}
 	#endregion
 	#region UpdateLoop
@@ -68,19 +66,13 @@
 			// Three of four points is enough, e.g. PP1, PP2 and PP4 inside counts as parked if the
 			// vehicle is slow enough.
 			if(count >= 3) {
-				if(playerVehicle.ReturnVehicleSpeed() < maximumParkingSpeed) {
-					playerVehicleVelocityWithinLimit = true;
-				} else {
-					playerVehicleVelocityWithinLimit = false;
-				}
-				// A too-high speed only leaves parked unchanged, so once set it stays true while
-				// three points remain inside.
-				if(playerVehicleVelocityWithinLimit) {
-					parked = true;
-				}
+				playerVehicleVelocityWithinLimit = playerVehicle.ReturnVehicleSpeed() < maximumParkingSpeed;
 			} else {
-				parked = false;
+				playerVehicleVelocityWithinLimit = false;
 			}
+			// Both conditions are evaluated every frame, so speeding up inside the spot clears
+			// parked again instead of leaving an earlier result standing.
+			parked = (count >= 3) && playerVehicleVelocityWithinLimit;
 		}
 	}
 	#endregion
@@ -98,14 +90,25 @@
 		}
 		
 		// Clearing the flags on deactivation means a later activation starts with no points
-		// counted.
+		// counted, and parked does not stay true for a spot that is hidden and no longer updated.
 		if(!state) {
-			parkedPointsStates = new bool[4];
-			parkedPointsStates[0] = false;
-			parkedPointsStates[1] = false;
-			parkedPointsStates[2] = false;
-			parkedPointsStates[3] = false;
+			ResetParkingState();
 		}
+	}
+	
+	/// <summary>
+	/// Clears every point flag together with parked and the speed flag, so nothing from an
+	/// earlier activation is left behind.
+	/// </summary>
+	private void ResetParkingState() {
+		parked = false;
+		playerVehicleVelocityWithinLimit = false;
+		
+		parkedPointsStates = new bool[4];
+		parkedPointsStates[0] = false;
+		parkedPointsStates[1] = false;
+		parkedPointsStates[2] = false;
+		parkedPointsStates[3] = false;
 	}
 	#endregion
 	#region Trigger Methods
